When the table view creates or loads a game while an earlier one already exists, this UI script keeps listening to the old game's event handler and keeps the point-of-view subscription twice. Any between-games countdown that is still running carries over too. It can re-deal or advance the new game, and the old game's events can still move the turn highlight, show scores or start a countdown. A new game should take over cleanly: only its own events drive the UI, and no countdown, popup, scoreboard or turn highlight is left over from the previous game.

Today the UI learns about a game only through `OnGameCreated`. Each time the view raises `onGameCreated`, the method stores the new handler in `eventHandler` and its game in `game`. It then adds the UI's callbacks to nine events: eight on the handler and `onPointOfViewChanged` on `TrixGameView.Instance`. Nothing ever takes a callback off again. On the first creation that is harmless. Whenever a second game is created or loaded over the first, probably in networked play or when a saved game loads after one already exists, things go wrong.

The first problem is the stale handler. The old handler still holds delegates to `OnSubGameEnded`, `OnTurnChanged`, `OnTrickCleared`, `OnTrixSkip` and the rest. Those methods now read `game` and `eventHandler`, which point at the new game. An old `onAnyGameEnded` would start a five-second countdown against the new handler, and when that countdown runs out it calls `eventHandler.NextGame()` on a game that never finished a deal. An old `onTrixGameEnded` would paint scores taken from the new game's `trixSubGame`.

The second problem is the view event. `onPointOfViewChanged += SetupPlayerFrames` runs once per creation, so after two games every change of view calls `SetupPlayerFrames` twice, after three games three times, and so on. Clearing the frames twice is cheap, but the list keeps growing and it shows the lifecycle is wrong.

The third problem is the countdown. `delayBetweenGames` and `setupInitialDeck` belong to the game that just ended a sub-game, but `OnGameCreated` leaves them alone. Say the new game arrives with 2.5 seconds left and `setupInitialDeck` still true. Half a second later, `Update` sees a value under 2. It calls `TrixGameView.Instance.SetupInitialDeck()` over the new game's table and shows the inter-game popup. About 2 seconds later it calls `NextGame()` on the new handler. The result is an unwanted re-deal and a premature advance.

A related case is already written up in the comment inside `Update`. When `NextGame` does not start a game, the popup and scoreboard stay visible and nothing hides them. If a fresh game is created after that, they would sit over the new table.

The fix belongs in `OnGameCreated`, because that is the one point where the UI switches from one game to the next. Before taking the new handler, I check whether there is a previous one. If so, I take every callback off it and off `onPointOfViewChanged`, cancel any countdown, and clear the turn highlights. A `DetachFromHandler` method mirrors the subscriptions exactly, event for event, so the two lists can be compared by eye when someone adds an event later. A `CancelCountdown` method sits next to `OnSubGameEnded`, since it undoes what that method starts. It zeroes `delayBetweenGames`, clears `setupInitialDeck`, and hides the popup and the scoreboard.

I considered guarding inside each callback instead, for example by checking that the sender is the current handler. The events carry no sender, so that is not possible without changing the handler's event signatures, which other code probably depends on. I also considered unsubscribing only in `OnGameEnded`. The main-game-ended event may never fire if a game is replaced mid-way, and it would not cover the doubled view subscription. Detaching on replacement covers every path.

I run the cleanup only when `eventHandler` is not null. On the very first creation there is nothing to detach, and I would rather not call `InterGamePopup.Instance.Hide()` or `TrixScoreboard.Instance.Hide()` before either has ever been shown. For that reason `CancelCountdown` can hide both without checking whether the countdown was running. It is only called on a real replacement, which also covers the leftover popup and scoreboard from a `NextGame` that did not start a game.

An edge case is the view raising `onGameCreated` twice with the same handler. Detaching and then subscribing again leaves exactly one subscription per event, which is correct. Because `-=` on a delegate that is not subscribed is a no-op, `DetachFromHandler` is also safe if a previous handler somehow missed some subscriptions. I keep `eventHandler` and `game` assigned until the new values are written right after, so nothing in between can see them null.

The turn highlight gets the same loop that `OnGameEnded` and `OnDoublingBegin` already use, `SetTurnNotification(false)` on each frame. A seat lit by the old game would otherwise stay lit until the new game's first turn event. I leave the score indicators alone. They are shown per event and presumably hide themselves, and I do not know of a way to clear them from here.

Some comments go out of date with this change. The header says the script subscribes once a game exists, so it should also say that a replaced game's subscriptions are dropped. The summary on `delayBetweenGames` should mention that a new game clears it. The comment in `Update` about the popup and scoreboard staying visible should add "until a new game is created", since that is now when they go away. Callers building the scene only set public fields and call `SelectSoloOrPartnership`, and both stay as they are.

A test should create a game, then raise `onGameCreated` again with a second handler. After that, firing the first handler's `onAnyGameEnded` and `onComplexPlayerTurn` should change nothing: `delayBetweenGames` stays at zero and no frame lights up. A point-of-view change should call `SetupPlayerFrames` once. A second test should end a sub-game, advance time until under two seconds remain, and then create a new game. After that, no `SetupInitialDeck` and no `NextGame` should reach the new handler, and the popup and scoreboard should be hidden.

@@ -2,7 +2,9 @@
  * Drives the Trix table UI. On Start it subscribes to game creation and frame clicks, and 0.3 s
  * later it either resumes a saved single-player game or shows the solo/partnership choice. Once a
  * game exists, it subscribes to the handler's turn, trick, skip and end events to move the turn
- * highlight and show per-seat scores. Between sub-games, Update runs a countdown: during the last
+ * highlight and show per-seat scores. When a new game replaces an earlier one, the earlier
+ * handler's subscriptions, countdown and turn highlight are dropped first so only the current game
+ * drives the UI. Between sub-games, Update runs a countdown: during the last
  * two seconds it shows the inter-game popup and re-deals once, and at zero it asks the handler for
  * the next game.
  */
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Seconds left in the between-sub-game countdown; Update does nothing while this is zero or
-    /// less.
+    /// less. Creating a new game over an earlier one resets it to zero.
     /// </summary>
     private float delayBetweenGames;
     /// <summary>
@@ -85,6 +87,18 @@
 
     void OnGameCreated(TrixEventHandler g)
     {
+        // A game created or loaded over an earlier one replaces it: the old handler must stop
+        // driving this view, and its countdown, popup, scoreboard and turn highlight go with it.
+        if (eventHandler != null)
+        {
+            DetachFromHandler();
+            CancelCountdown();
+            foreach (PlayerFrame f in playerFrames)
+            {
+                f.SetTurnNotification(false);
+            }
+        }
+
         eventHandler = g;
         game = eventHandler.game;
         eventHandler.onMainGameEnded += OnGameEnded;
@@ -102,6 +116,28 @@
         TrixGameView.Instance.onPointOfViewChanged += SetupPlayerFrames;
     }
 
+    /// <summary>
+    /// Undoes every subscription made in OnGameCreated, so a replaced handler can no longer start
+    /// countdowns, move the turn highlight or show scores, and the point-of-view callback is not
+    /// registered more than once.
+    /// </summary>
+    private void DetachFromHandler()
+    {
+        eventHandler.onMainGameEnded -= OnGameEnded;
+        eventHandler.onAnyGameEnded -= OnSubGameEnded;
+
+        eventHandler.onComplexDoublingBegin -= OnDoublingBegin;
+
+        eventHandler.onComplexPlayerTurn -= OnTurnChanged;
+        eventHandler.onComplexTrickCleared -= OnTrickCleared;
+
+        eventHandler.onTrixPlayerTurn -= OnTurnChanged;
+        eventHandler.onTrixGameEnded -= OnTrixGameEnded;
+        eventHandler.onTrixPlayerSkip -= OnTrixSkip;
+
+        TrixGameView.Instance.onPointOfViewChanged -= SetupPlayerFrames;
+    }
+
     private void SetupPlayerFrames()
     {
         // Assumes exactly four player frames.
@@ -125,6 +161,19 @@
         delayBetweenGames = betweenRoundDelay;
         setupInitialDeck = true;
         TrixScoreboard.Instance.Show();
+    }
+
+    /// <summary>
+    /// Stops a between-sub-game countdown that belongs to a replaced game, so it neither re-deals
+    /// nor asks the new handler for its next game, and hides what the countdown or a failed
+    /// NextGame left on screen.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        delayBetweenGames = 0;
+        setupInitialDeck = false;
+        InterGamePopup.Instance.Hide();
+        TrixScoreboard.Instance.Hide();
     }
 
     void Update()
@@ -150,7 +199,8 @@
 
 
                 // After NextGame the countdown is at or below zero, so this runs once. If the next
-                // game did not start, the popup and scoreboard stay visible.
+                // game did not start, the popup and scoreboard stay visible until a new game is
+                // created.
                 if (delayBetweenGames <= 0)
                 {
                     eventHandler.NextGame();
